When debris finishes its cleanup, every piece slides straight down to the final height at full size and then vanishes. Pieces that rest on a slope or on top of each other visibly keep their full size while sinking, and the pop when they deactivate is obvious. Designers want a per-effect option for the pieces to shrink as they sink, down to a chosen fraction of their size. Without the option set, the effect must look exactly as it does now. A reset after a play must bring every piece back to its original size as well as its pose.

Today the cleanup coroutine waits `_cleanupDelay`, disables the colliders, samples each piece's world y, and tweens f from 0 to 1 over `_cleanupTime`. Inside the tween it writes only `position.y` as `Mathf.Lerp(originalDebrisY[i], _cleanupFinalHeight, f)`, then deactivates every piece. Size never changes. For a piece resting at y 2 with a final height of -1, halfway through it sits at y 0.5 at its full size. At the end it sits at y -1, still full-size, and is switched off. The only ways to hide the pieces are to sink them through the floor or to switch them off.

What is missing is a way to shrink the pieces during that same sink. I'll add one serialized float, `_cleanupFinalScale`, read as a multiplier on each piece's local scale at the end of the sink. A default of 1 means no change, so every effect already placed in a scene keeps its current look without re-authoring. A bool toggle plus a separate target would say the same thing with two fields, and a multiplier also lets someone choose a partial shrink such as 0.3. I'll add a tooltip because the field name alone does not say whether 1 or 0 means "off".

The scale has to be restored, or the next play after a reset would start with shrunken pieces. The class already keeps a `DebrisData` per piece holding local rotation and position. `Init` captures them in Awake and again on the first Play, and `ResetObject` writes them back. I'll add `LocalScale` to `DebrisData`, capture `debrisTransform.localScale` in `Init`, and restore it in `ResetObject` next to the position and rotation. Using this existing snapshot is better than trying to undo the tween, because a reset may happen while a cleanup is still running.

The tween's start scale is sampled at the same point as the start heights, after the delay, into a `Vector3[] originalDebrisScale`. Nothing else changes a piece's scale, so this equals the captured size. Sampling it there still keeps the sink and the shrink symmetrical: both run from whatever state the piece is in when cleanup begins. Each frame, when shrinking is enabled, local scale becomes `Vector3.Lerp(start, start * finalScale, f)`. I use local scale and not world scale because the pieces are children and `localScale` is the only writable scale. The ratio is the same either way.

Edge cases. A negative multiplier would mirror the mesh, so I clamp with `Mathf.Max(0f, _cleanupFinalScale)`. Zero is allowed and means the piece shrinks to nothing just as it is deactivated. When the clamped value is approximately 1, I skip the scale write entirely via a `shrink` flag. Lerping a vector to itself would give the same vector anyway, but skipping it makes clear that the default path is exactly today's behaviour, and it avoids a per-frame transform write. Values above 1 would make pieces grow. That is odd but harmless, and I don't forbid it.

Examples. Take a piece at y 2 with local scale (1,1,1), final height -1 and `_cleanupFinalScale` 1. Before and after the change it is at y 0.5 and scale (1,1,1) at f 0.5, and at y -1 and scale (1,1,1) at f 1. With `_cleanupFinalScale` 0 the heights are the same, but the scale is (0.5,0.5,0.5) at f 0.5 and (0,0,0) at f 1. After `ResetObject` the piece is back at its captured local position, rotation and scale (1,1,1).

Several comments go stale and must be mended. The header paragraph mentions capturing only the pose and lowering to a final height. The `Init` summary lists only rotation and position. The tween comment says "only y changes", which is no longer always true. I'll rewrite each to mention the optional shrink and the restored scale, and extend the worked example in the tween comment with the scale case.

A test should pin down three things. With the default value, scales are untouched throughout the cleanup. With 0, a piece's local scale at the end of the tween is zero. After a play with shrinking followed by `ResetObject`, each piece's `localScale` equals its pre-play value. It is also worth checking that a negative setting ends at zero scale and not at a mirrored one.

@@ -1,10 +1,11 @@
 /*
  * Breaks an object into rigidbody pieces that are blown apart, puff rubble when they first hit
  * something, and then sink out of view. Initialization hides the object and captures each piece's
- * local pose. Play applies a randomized explosion force to every piece and starts a cleanup
- * coroutine. That coroutine disables the colliders after a delay, lowers the pieces to a final
- * height, and deactivates them. ResetObject restores colliders, handlers, activity and the
- * captured poses, but only after a first Play. Each piece's collision handler fires once and then
+ * local pose and scale. Play applies a randomized explosion force to every piece and starts a
+ * cleanup coroutine. That coroutine disables the colliders after a delay, lowers the pieces to a
+ * final height while optionally shrinking them, and deactivates them. ResetObject restores
+ * colliders, handlers, activity and the captured poses and scales, but only after a first Play.
+ * Each piece's collision handler fires once and then
  * drops its subscribers, so Play subscribes again every time.
  */
 using System.Collections;
@@ -28,6 +29,9 @@
     [SerializeField]
     private float _cleanupFinalHeight = -1;
     [SerializeField]
+    [Tooltip("Scale multiplier each piece reaches at the end of the cleanup sink. 1 keeps the size unchanged.")]
+    private float _cleanupFinalScale = 1f;
+    [SerializeField]
     private ParticleSystem _rubbleParticleSystem;
 
     private bool _isInit;
@@ -40,7 +44,7 @@
 
     /// <summary>
     /// Runs in Awake and again on the first Play. Each time it deactivates the object and records
-    /// every piece's local rotation and position.
+    /// every piece's local rotation, position and scale.
     /// </summary>
     private void Init() {
         gameObject.SetActive(false);
@@ -49,7 +53,8 @@
             Transform debrisTransform = _debris[i].transform;
             _debrisDatas[i] = new DebrisData {
                 Rotation = debrisTransform.localRotation,
-                LocalPosition = debrisTransform.localPosition
+                LocalPosition = debrisTransform.localPosition,
+                LocalScale = debrisTransform.localScale
             };
         }
     }
@@ -73,6 +78,7 @@
             debris.gameObject.SetActive(true);
             debris.transform.localPosition = _debrisDatas[i].LocalPosition;
             debris.transform.localRotation = _debrisDatas[i].Rotation;
+            debris.transform.localScale = _debrisDatas[i].LocalScale;
         }
         base.ResetObject();
     }
@@ -113,17 +119,27 @@
         // Start heights are sampled after the cleanup delay, so each piece sinks from wherever it
         // came to rest.
         float[] originalDebrisY = new float[_debris.Length];
+        Vector3[] originalDebrisScale = new Vector3[_debris.Length];
         for (int i = 0; i < _debris.Length; i++) {
             originalDebrisY[i] = _debris[i].transform.position.y;
+            originalDebrisScale[i] = _debris[i].transform.localScale;
         }
-        // f runs from 0 to 1 over _cleanupTime, and only y changes. For example, a piece at y 2
-        // with a final height of -1 is at y 0.5 halfway through.
+        // A final scale of 1 leaves the pieces' size alone; negative values are treated as 0 so
+        // pieces never end up mirrored.
+        float finalScale = Mathf.Max(0f, _cleanupFinalScale);
+        bool shrink = !Mathf.Approximately(finalScale, 1f);
+        // f runs from 0 to 1 over _cleanupTime. y always changes, and local scale changes only when
+        // a final scale other than 1 is set. For example, a piece at y 2 with a final height of -1
+        // is at y 0.5 halfway through, and with a final scale of 0 it is at half its size then.
         yield return FastTween.Tween(0f, 1f, _cleanupTime, f => {
             for (int i = 0; i < _debris.Length; i++) {
                 DebrisCollisionHandler debris = _debris[i];
                 Vector3 position = debris.transform.position;
                 position.y = Mathf.Lerp(originalDebrisY[i], _cleanupFinalHeight, f);
                 debris.transform.position = position;
+                if (shrink) {
+                    debris.transform.localScale = Vector3.Lerp(originalDebrisScale[i], originalDebrisScale[i] * finalScale, f);
+                }
             }
         });
         foreach (DebrisCollisionHandler debris in _debris) {
@@ -151,5 +167,6 @@
     private class DebrisData {
         public Quaternion Rotation;
         public Vector3 LocalPosition;
+        public Vector3 LocalScale;
     }
 }
